The calibration command window does not always tell the operator what happened. When cancelling zero is confirmed and the module refuses, the command ends without any message. When calibration data is restored or cleared on a module without its own cancel zero button, the zero value is cleared first, but a failure there is ignored and the operator still reads that everything completed.

Both commands should always end with a truthful message. If any part fails, the operator should get a warning saying how each attempted part ended. Full success should read exactly as it does today.

Two commands here change state on a calibration module, and both lose information about what the module answers. CancelZero asks for confirmation, calls ModuleAPI.ResetZero and shows a dialog only when that call returns true. A false result falls out of the inner if, and nothing follows. The operator has just confirmed a question and gets silence, which is easily taken for success or for a click that did not register.

The warning that CancelZero does own sits on the wrong branch for this. It belongs to the check for SysCalibrationInfo being null, so it appears only when there is no module to talk to. The far more ordinary failure, a module that is present and answers false, is the one with no message. The text that the warning builds, LAN_ZeroClearing joined with LAN_Failed, already describes that case well, so no new wording is needed.

RecoverFactory has the more misleading version of the same gap. When IsCancelZeroShow is false it calls ResetZero before Restore and throws the return value away. Only Restore's result reaches iresult, and iresult alone picks between the information dialog and the warning. This path matters because it applies to the types whose cancel zero button is hidden, DOSE_RATE_ALARM and DOSE_RATE_ALARM_BACKUP, where the operator has no separate button in this window to notice or repeat the zero clear.

Take a DOSE_RATE_ALARM module where ResetZero returns false and Restore returns true. Under the present lines iresult becomes true, and the operator sees an information dialog made of RestoreCommandName and LAN_Complete. The zero value was not cleared, yet nothing says so. With the new lines the same input records two steps, zero clearing as failed and the restore as succeeded, and gives a warning with one line for each.

The second example is CancelZero with module info set and ResetZero returning false. Today that shows no dialog at all after the confirmation. Afterwards it gives the warning titled with LAN_Failed whose message joins LAN_ZeroClearing and LAN_Failed, which is the same dialog the null case gives now. A true result still gives the information dialog with LAN_CancelZero as title and LAN_CancelZeroDone as message.

The smallest repair would be to combine both results in RecoverFactory with a logical and, and to move the warning in CancelZero. I do not want to stop there for the restore. A combined false would produce RestoreCommandName joined with LAN_Failed even when the restore itself went through and only the zero clear failed. That replaces one wrong statement with another, and may send the operator to repeat or doubt a restore that is already done.

So I record each step with its display name and whether it succeeded, and let one method turn the record into a dialog. A small private nested class, CalCommandStep, is enough for that. If all steps succeeded, the caller's success title and message are shown. Otherwise the warning lists every attempted step, including those that worked. Listing the successes matters in the mirrored case too: if ResetZero returns true and Restore returns false, the zero value is already gone, and today's warning does not mention it.

I considered skipping Restore when the zero clear fails. That would make the outcome simpler to describe, but it would change what the command does to the module, not just what it says. At present Restore runs whatever ResetZero returns, and I see no ground in this code for deciding that a failed zero clear makes a restore unsafe. The order and the calls therefore stay: ResetZero first when the button is hidden, then Restore with the same module index and Role.

The null case in RecoverFactory needs care once the boolean is gone. Now iresult simply stays false when SysCalibrationInfo is null, and the failure dialog follows. An empty list of steps would count as fully successful under a check that all entries succeeded, so I need an else branch that records the restore as a failed step. That leaves one step with RestoreCommandName, and the warning text comes out as RestoreCommandName joined with LAN_Failed, as it does today.

The success text for a restore must not change either. When zero clearing and restore both succeed I do not list the steps, because today the operator reads just RestoreCommandName joined with LAN_Complete. For that reason the reporting method takes its success message from the caller rather than deriving it. CancelZero needs the same freedom, since its success message is LAN_CancelZeroDone and not a joined pair. The failure title is also passed in, because CancelZero uses LAN_Failed there while the restore uses RestoreCommandName.

All texts come from resource keys these handlers already use: LAN_ZeroClearing, LAN_Complete, LAN_Failed and the restore name. That avoids a new entry in every language. Each line goes through CombineMultiLanguage as before, so the joining of name and outcome follows the existing rule. Lines are separated by a newline; the warning dialog probably shows that as a line break, but its layout with two lines still has to be checked on screen, with the longest translation.

Nothing changes for whoever opens the window. The view model is constructed in the command list window with a role and the module info, and that constructor keeps its signature and its assignments. The new class and methods are private. The visible differences are confined to dialogs: a warning after a refused cancel zero, a warning instead of a completion message when only the zero clear before a restore fails, and an extra line about zero clearing when that step was attempted and the restore failed.

Some comments have to move with the behaviour. The one stating that ResetZero's return value is not checked would become false, as would the remarks in CancelZero about ending without a dialog and about the warning belonging to the null check. The overview at the top and the constructor remark about IsCancelZeroShow steering RecoverFactory should mention that the zero clear is now reported as well.

A test should pin the combinations for the restore with cancel zero hidden: both true gives the single completion text, false then true gives a warning with a failed line followed by a completed line, true then false gives the reverse, and both false gives two failed lines. With cancel zero visible, only the restore is recorded, so a failure is a single line. For CancelZero, false from ResetZero and missing module info should give the same warning. Since ModuleAPI is called statically and the dialogs are created directly, these are probably manual checks against a module or simulator for now.

@@ -5,7 +5,8 @@
  * and the restore texts from them once, so later changes to SysCalibrationInfo or Role do not
  * refresh those flags or texts. Calibration handlers open modal windows that get the same info and
  * role. Cancel zero and restore ask for confirmation, call ModuleAPI with the module index and
- * report the result in a dialog.
+ * record the result of every step. One closing dialog then reports full success, or warns and
+ * lists how each attempted step ended.
  */
 using Configuration;
 using Framework;
@@ -15,6 +16,7 @@
 using IXVOTRA.UI.Views;
 using Obdalio.Core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -64,6 +66,27 @@
         /// </summary>
         public CalibrationRole Role = CalibrationRole.User;
 
+        /// <summary>
+        /// 标定命令中单个步骤的执行结果
+        /// </summary>
+        private sealed class CalCommandStep
+        {
+            /// <summary>
+            /// 步骤名称(已翻译)
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// 步骤是否成功
+            /// </summary>
+            public bool Succeeded { get; }
+
+            public CalCommandStep(string name, bool succeeded)
+            {
+                Name = name;
+                Succeeded = succeeded;
+            }
+        }
+
         public SysCalCommandListViewModel(CalibrationRole role, SysCalibrationModuleInfo info)
         {
             CancelZeroCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(CancelZero);
@@ -75,7 +98,7 @@
             // For example, DOSE_RATE_ALARM hides both cancel zero and multi-point,
             // DOSE_RATE_ALARM_BACKUP hides only cancel zero, and any other type shows both.
             // IsCancelZeroShow also steers RecoverFactory, which clears the zero value itself when
-            // this button is hidden.
+            // this button is hidden and reports a failure of that step along with the restore.
             IsCancelZeroShow = info.PMType != Common.Enum.BoardPMType.DOSE_RATE_ALARM && info.PMType != Common.Enum.BoardPMType.DOSE_RATE_ALARM_BACKUP;
             IsMultiCalShow = info.PMType != Common.Enum.BoardPMType.DOSE_RATE_ALARM;
             // The single-point radius changes from its "0" default to the four-value string only
@@ -99,6 +122,7 @@
         /// <summary>
         /// 恢复出厂 or 清除校准信息
         /// 恢复出厂只存在探测器模块
+        /// 任一步骤失败时,弹窗逐条列出各步骤的结果
         /// </summary>
         private void RecoverFactory()
         {
@@ -108,35 +132,63 @@
             // command silently.
             if (questionDialog.ShowDialog() == true)
             {
-                // This stays false when no module info is set, so that case falls through to the
-                // failure dialog.
-                bool iresult = false;
+                // Every attempted step is recorded, so the closing dialog can tell a failed zero
+                // clear from a failed restore.
+                List<CalCommandStep> steps = new List<CalCommandStep>();
                 if (SysCalibrationInfo != null)
                 {
                     //清除剂量率报警仪探头归零值
                     if (!IsCancelZeroShow)
                     {
                         // For the types with cancel zero hidden, the zero value is cleared before
-                        // the restore. ResetZero's return value is not checked, so only Restore's
-                        // result chooses the dialog below.
-                        ModuleAPI.ResetZero(SysCalibrationInfo.ModuleIndex);
+                        // the restore. A failure here does not stop the restore, but it does turn
+                        // the closing dialog into a warning.
+                        bool zeroCleared = ModuleAPI.ResetZero(SysCalibrationInfo.ModuleIndex);
+                        steps.Add(new CalCommandStep(language["LAN_ZeroClearing"].ToString(), zeroCleared));
                     }
-                    iresult = ModuleAPI.Restore(SysCalibrationInfo.ModuleIndex, Role);
-                }
-                // A true result gives an information dialog and anything else gives a warning.
-                // Both messages join the command name with a completed or failed text through
-                // CombineMultiLanguage.
-                if (iresult == true)
-                {
-                    InformationDialog informationDialog = new InformationDialog(RestoreCommandName, CombineMultiLanguage(new List<string> { RestoreCommandName, language["LAN_Complete"].ToString() }),true);
-                    informationDialog.ShowDialog();
+                    bool restored = ModuleAPI.Restore(SysCalibrationInfo.ModuleIndex, Role);
+                    steps.Add(new CalCommandStep(RestoreCommandName, restored));
                 }
                 else
                 {
-                    WarningInfoDialog warningDialog = new WarningInfoDialog(RestoreCommandName, CombineMultiLanguage(new List<string> { RestoreCommandName, language["LAN_Failed"].ToString() }),true);
-                    warningDialog.ShowDialog();
+                    // Without module info nothing can be restored, which counts as a failed restore.
+                    steps.Add(new CalCommandStep(RestoreCommandName, false));
                 }
-            }
+                // Full success names only the command itself, not the zero clear before it.
+                ReportSteps(steps, RestoreCommandName, DescribeStep(RestoreCommandName, true), RestoreCommandName);
+            }
+        }
+
+        /// <summary>
+        /// 拼接步骤名称与完成或失败的文本
+        /// </summary>
+        private string DescribeStep(string name, bool succeeded)
+        {
+            LanguageResource language = LanguageHelper.LanguageResource;
+            string outcome = succeeded ? language["LAN_Complete"].ToString() : language["LAN_Failed"].ToString();
+            return CombineMultiLanguage(new List<string> { name, outcome });
+        }
+
+        /// <summary>
+        /// 弹窗显示命令结果:全部成功显示完成信息,否则逐条列出各步骤的结果
+        /// </summary>
+        /// <param name="steps">已执行的步骤,至少包含一条</param>
+        /// <param name="doneTitle">全部成功时的标题</param>
+        /// <param name="doneMessage">全部成功时的内容</param>
+        /// <param name="failedTitle">存在失败步骤时的标题</param>
+        private void ReportSteps(List<CalCommandStep> steps, string doneTitle, string doneMessage, string failedTitle)
+        {
+            if (steps.All(step => step.Succeeded))
+            {
+                InformationDialog informationDialog = new InformationDialog(doneTitle, doneMessage, true);
+                informationDialog.ShowDialog();
+                return;
+            }
+
+            // Steps that succeeded are listed too, because their effect on the module remains.
+            string message = string.Join("\n", steps.Select(step => DescribeStep(step.Name, step.Succeeded)));
+            WarningInfoDialog warningDialog = new WarningInfoDialog(failedTitle, message, true);
+            warningDialog.ShowDialog();
         }
 
         /// <summary>
@@ -172,23 +224,14 @@
             QuestionDialog questionDialog = new QuestionDialog(language["LAN_CancelZero"].ToString(), language["LAN_IsCancelZero"].ToString());
             if (questionDialog.ShowDialog() == true)
             {
-                if (SysCalibrationInfo != null)
+                // Missing module info and a false result from ResetZero both end in the same
+                // warning, so a confirmed command never finishes silently.
+                bool zeroCleared = SysCalibrationInfo != null && ModuleAPI.ResetZero(SysCalibrationInfo.ModuleIndex);
+                List<CalCommandStep> steps = new List<CalCommandStep>
                 {
-                    // Success shows a done message; when ResetZero returns false, the command ends
-                    // without any dialog.
-                    if (ModuleAPI.ResetZero(SysCalibrationInfo.ModuleIndex))
-                    {
-                        InformationDialog informationDialog = new InformationDialog(language["LAN_CancelZero"].ToString(), language["LAN_CancelZeroDone"].ToString(),true);
-                        informationDialog.ShowDialog();
-                    }
-                }
-                else
-                {
-                    // This warning belongs to the null check, so it appears only when no module
-                    // info is set, before any ResetZero call.
-                    WarningInfoDialog warningDialog = new WarningInfoDialog(language["LAN_Failed"].ToString(), CombineMultiLanguage(new List<string> { language["LAN_ZeroClearing"].ToString(), language["LAN_Failed"].ToString() }),true);
-                    warningDialog.ShowDialog();
-                }
+                    new CalCommandStep(language["LAN_ZeroClearing"].ToString(), zeroCleared)
+                };
+                ReportSteps(steps, language["LAN_CancelZero"].ToString(), language["LAN_CancelZeroDone"].ToString(), language["LAN_Failed"].ToString());
             }
         }
     }
